The siege button only tells players two things while a siege runs: a countdown during the attack cooldown, or a highlight when they can attack. It never shows how many attacks they have left, so they must open the siege screen to find out. The button should be able to show the remaining attack count during a running siege and hide it in every other state. It should be possible to turn the counter off in the inspector or at runtime. Existing button setups without a counter must look and behave exactly as they do now.

The button's look depends on two paths. `ApplyStatus` resets everything: it hides the timer text, hides the loading object, and turns off the highlight. For `End` it then shows loading, which also makes the button non-interactable. The per-second `OnTimerUpdate` only acts when the cached siege has status `Start`. If `DateTime.UtcNow.Ticks` is below `RollbackSiegeAttackDateTime` and `(int)siege.RemainsAttack` is above zero, it shows the countdown and keeps the highlight off. Otherwise it hides the timer and turns the highlight on.

`RemainsAttack` is already read by the tick while the rollback time is still ahead, but only as part of a condition. The player never sees the number.

That gap makes the highlight ambiguous. The tick turns the highlight on both when attacks are available and the cooldown has passed, and when `RemainsAttack` is zero, even before the rollback time. The comment in the tick says the same. Seen from outside, a lit button can mean "attack now" or "nothing left". A visible count resolves this without touching the highlight rule, which probably matches game design elsewhere and which I want to leave alone.

I add one more serialized `Text` for the counter and a serialized bool option that defaults to true. The counter is an optional extra, and current prefabs have no such text assigned. So every access to it goes through a check that the reference is assigned, using Unity's overloaded null comparison. When it is unassigned, the button behaves exactly as today. This is part of the feature's optionality, not a general null guard. For toggling at runtime, I add a public property next to `Show` and `Hide`. Turning it off hides the counter at once. Turning it on lets the next tick show the counter if a siege is running.

I considered reusing `timerText` by appending the count to the countdown string. That fails for the branch that matters most: in the highlight branch the timer text is hidden, so the count would vanish exactly when the highlight is ambiguous. It would also mix two meanings in one label and break any layout tuned for a time string. A separate text can be placed and styled independently.

Updating follows the existing split of responsibilities. `ApplyStatus` resets the counter to hidden along with the timer, loading and highlight. So `Wait` and `End` never show a stale count, and `End` keeps showing only loading. The tick sets the counter's text and visibility at the top of the `Start` branch, before the cooldown decision. That way it appears in both the countdown branch and the highlight branch. Because the tick already reads the siege cached by `Show`, the counter reads the same object and needs no new data source. The value is clamped to zero with `Math.Max` after the same `(int)` cast the tick already uses, so a negative value from the server never shows as "-1". `System` is already imported, so `Math` needs no new import.

Consider a running siege with the rollback time still ahead and `RemainsAttack` of 3. Today the tick shows the countdown and switches the highlight off, and nothing indicates three attacks remain. With the counter assigned, the same tick also shows "3". Countdown and highlight are unchanged.

Now take `RemainsAttack` of 0 with the rollback time still ahead. Today the `&&` condition is false, so the timer hides and the highlight turns on, which looks identical to an available attack. Now the counter reads "0" next to the highlight. The player can tell there is nothing to spend.

Some edge cases. `ApplyStatus(Start)` does not show the counter immediately. Like the countdown today, the counter appears on the next second tick, which keeps the two labels in step and avoids reading the cached siege from `ApplyStatus` when `Show` may not have run yet. If the option is switched off while the counter is visible, the property hides it right away. The tick's early check on the option keeps it hidden afterwards. If the option is off in the inspector, the reset in `ApplyStatus` also keeps the text hidden, because visibility is computed as the requested value combined with the option. `OnDisable` only unsubscribes the tick, so the counter keeps its last state while the object is inactive. The next `ApplyStatus` or tick corrects it, exactly as for the timer text.

Beyond this class nothing changes. `InterfaceController` only holds the reference and exposes it through `SiegeButton`. The new property is an addition, so existing uses still compile and work unchanged. The header comment needs updating because it lists what the tick shows. It must mention the counter and that resets hide it. The rest of the description stays true.

A test should pin down four things. First, with the counter text assigned and status `Start`, a tick shows the clamped `RemainsAttack` value in both the cooldown branch and the highlight branch. Second, `ApplyStatus` with `Wait` or `End` hides it. Third, with the option off, neither a tick nor `ApplyStatus` makes it visible. Fourth, with no text assigned, the timer, loading, highlight and interactable state match the current behaviour for the same inputs.

@@ -2,7 +2,9 @@
  * Siege button whose look follows the siege state. ApplyStatus resets the timer, loading and
  * highlight, then shows a loading state that blocks clicks once the siege has ended. While a siege
  * runs, a per-second tick shows a countdown and turns the highlight off during the attack
- * cooldown, or turns it on when an attack is available. The tick reads the siege cached by Show.
+ * cooldown, or turns it on when an attack is available. If a counter text is assigned and the
+ * option is on, the tick also shows how many attacks remain; ApplyStatus hides it like the timer.
+ * The tick reads the siege cached by Show.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     private GameObject loadingGO;
     [SerializeField]
     private Button button;
+    // Optional counter of remaining attacks; when unassigned the button looks as before.
+    [SerializeField]
+    private Text remainsAttackText;
+    [SerializeField]
+    private bool showRemainsAttack = true;
 
     private Siege siege;
 
@@ -37,6 +44,10 @@
     {
         if (siege.Status == E_SiegeStatus.Start)
         {
+            // The counter is shown in both branches, so a lit highlight with no attacks left
+            // can be told apart from an available attack.
+            UpdateRemainsAttack();
+
             // Cooldown applies only while the rollback time, compared in UTC ticks, is still ahead
             // and attacks remain. With no attacks left, the highlight is on even before the
             // rollback time.
@@ -67,9 +78,27 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Whether the remaining attack counter is shown during a running siege. Turning it off hides
+    /// the counter at once; turning it on shows it on the next tick while the siege runs.
+    /// </summary>
+    public bool ShowRemainsAttack
+    {
+        get { return showRemainsAttack; }
+        set
+        {
+            showRemainsAttack = value;
+            if (!value)
+            {
+                SetShowRemainsAttack(false);
+            }
+        }
+    }
+
     public void ApplyStatus(E_SiegeStatus status)
     {
         SetShowTimer(false);
+        SetShowRemainsAttack(false);
         SetShowLoading(false);
         SetActive(false);
 
@@ -100,6 +129,32 @@
         button.interactable = !value;
     }
 
+    private void SetShowRemainsAttack(bool value)
+    {
+        if (remainsAttackText == null)
+        {
+            return;
+        }
+
+        remainsAttackText.gameObject.SetActive(value && showRemainsAttack);
+    }
+
+    /// <summary>
+    /// Shows the number of attacks left in the cached siege, never below zero. Does nothing when
+    /// the option is off or no counter text is assigned.
+    /// </summary>
+    private void UpdateRemainsAttack()
+    {
+        if (!showRemainsAttack || remainsAttackText == null)
+        {
+            return;
+        }
+
+        int remains = Math.Max(0, (int)siege.RemainsAttack);
+        remainsAttackText.gameObject.SetActive(true);
+        remainsAttackText.text = remains.ToString();
+    }
+
     /// <summary>
     /// The highlight is the Scale effect plus the shine object, switched together.
     /// </summary>
